The visible flags of a sales calendar's employees can only be changed one employee at a time, and every change is saved separately. Applying a new selection to a whole calendar therefore means one save per employee, and a failure halfway leaves a mixture of old and new choices. We want to read which employees are currently visible on a calendar, and to replace that selection in one go with a single save. Linked employees left out of the selection become hidden, an empty selection hides everyone, and ids without a link to the calendar are ignored. Changing one employee must work as before.

Today set_Visible is the only way this class changes a flag. It assigns r.visible for one row and then immediately opens a STCALENDAREMPLOYEETableAdapter and calls t.Update(mSet). That suits a single checkbox. It does not suit a caller who has a complete selection for the calendar, because that caller has to loop over the employees and pays for an adapter and an Update on every pass. Reading has the same shape: the calendar view model asks get_Visible for one employee id at a time, so there is no direct way to obtain the current selection as a whole.

Take a calendar linked to employees 3 and 5, both visible, and 8, hidden, where the user wants 5 and 8. Under the present lines the caller runs set_Visible for 3 with false, 5 with true and 8 with true. That is three adapters and three Update calls. The middle one also writes a row whose value does not differ, since assigning a column on a DataRow marks the row as modified even when the value is equal. If the second call fails, 3 is already stored as hidden while 8 is still hidden too, which is a selection nobody chose.

I add SetVisibleEmployeeIds, which takes the complete set of ids that should be visible. It walks the link rows, works out the wanted flag for each from membership in the set, and saves once after the loop. For the same example, row 3 goes to false, row 8 goes to true, row 5 is left alone, and one Update sends two modified rows. GetVisibleEmployeeIds is the reading half and returns 5 and 8 afterwards, in whatever order the rows have in the table.

The obvious alternative is to make set_Visible postpone its save and give callers a separate save method. I reject that because set_Visible promises to write at once, and any caller that relies on this would silently stop saving. A begin and end pair around several calls has a similar weakness: a forgotten end loses the changes. Passing the whole selection in one call leaves no half-finished state for the caller to manage. It also makes hiding explicit, since whatever is not in the set is hidden.

Saving is now needed from two methods, so the adapter block moves into a private SaveLinks that both call. set_Visible still assigns its value unconditionally and then runs the same Update on the same table, so its result does not change. The comment about pending changes has to speak of the rows just set instead of one row, and the header comment has to mention the second writer. The new signatures need System.Collections.Generic.

Both new methods work on the link rows and not on Items. The header says that Items is filled by matching each row to an Employee from ConnectedUser.Employees, so a row without a match may have no entry there. If the reader skipped such rows, reading the selection and writing it straight back could hide somebody unintentionally. With both halves on the rows, that round trip changes nothing. A caller who builds the set from the enumerable list alone would still hide an unmatched employee, so the reader's summary points out the difference.

GetData hands out the table itself, so a caller could have deleted rows that are not yet saved, and reading emp_id or visible on such a row throws. Both loops therefore pass over deleted rows. Duplicate ids collapse in the HashSet, and ids without a link row never match anything. A null argument fails in the HashSet constructor before any flag has been touched. Update sends the rows one after another, probably without a surrounding transaction, so a database error can still stop partway. The window is smaller than with separate calls, but it is not closed.

A test should start from 3, 5 and 8 as above, set 5 and 8, and check both the returned ids and that row 5 was never marked as modified. It should also pin down that an empty selection hides everyone, that an unknown id such as 99 adds no row, that writing back the result of GetVisibleEmployeeIds alters no flag, and that set_Visible for one employee still reaches the database immediately.

@@ -1,10 +1,11 @@
 /*
  * Holds the employees linked to one sales calendar and their per-calendar visible flags. The link
  * rows are loaded into mSet, and each is matched to an Employee from ConnectedUser.Employees to
- * fill the enumerable Items. Refresh reloads both, and set_Visible writes the changed table back
- * at once.
+ * fill the enumerable Items. Refresh reloads both. set_Visible changes one flag and
+ * SetVisibleEmployeeIds the whole set of them, and each writes the changed table back at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static Drabezo.TorveNo.DataLayer.DLSales;
 using Drabezo.TorveNo.DataLayer.DLSalesTableAdapters;
@@ -32,6 +33,21 @@
       {
          return mSet.FindBysale_cal_idemp_id(mCALENDARId, aEmployeeId)?.visible ?? false;
 
+      }
+
+      /// <summary>
+      /// Reads link rows, not Items, so the result can hold ids of employees missing from the
+      /// enumerable list.
+      /// </summary>
+      public List<Int32> GetVisibleEmployeeIds()
+      {
+         List<Int32> lIds = new List<Int32>();
+         foreach (STCALENDAREMPLOYEERow r in mSet.Rows)
+         {
+            if (r.RowState != DataRowState.Deleted && r.visible)
+               lIds.Add(r.emp_id);
+         }
+         return lIds;
       }
 
       public CalendarEmployees(ConnectedUser aConnectedUser, Int32 aSaleCalendarId) : base(aConnectedUser)
@@ -95,9 +111,34 @@
             return;
 
          r.visible = value;
+         SaveLinks();
+      }
+
+      /// <summary>
+      /// Makes exactly the given employees visible, hides all other linked ones and saves once.
+      /// Ids without a link row are ignored.
+      /// </summary>
+      public void SetVisibleEmployeeIds(IEnumerable<Int32> aEmployeeIds)
+      {
+         HashSet<Int32> lVisibleIds = new HashSet<Int32>(aEmployeeIds);
+         foreach (STCALENDAREMPLOYEERow r in mSet.Rows)
+         {
+            if (r.RowState == DataRowState.Deleted)
+               continue;
+
+            // Assigning an equal value would still mark the row as modified.
+            Boolean lVisible = lVisibleIds.Contains(r.emp_id);
+            if (r.visible != lVisible)
+               r.visible = lVisible;
+         }
+         SaveLinks();
+      }
+
+      private void SaveLinks()
+      {
          using (STCALENDAREMPLOYEETableAdapter t = TableAdapters.SaleCalendarEmployeeTableAdapter)
          {
-            // Saves every pending change in mSet, not only this row.
+            // Saves every pending change in mSet, not only the rows just set.
             t.Update(mSet);
          }
       }
